When the box collider scaling task loops without ping-pong, each restart puts both size and center back to their starting values, even if only one is set to be adjusted. Restarting should leave the unadjusted property alone, so changes made to it elsewhere during the run survive.

At the end of a timed run, a loop type of None stops the timer and completes the action, and PingPong flips direction. Every other loop type falls into the last branch, which writes both m_initialScale and m_initialCenter to the collider before the timer starts again. Neither write looks at m_boxAdjustScale or m_boxAdjustCenter, and the comment above the check admits as much. Those flags exist to say which property this task owns, so a task set up to drive only the size still overwrites the center once per loop.

Take a task with only m_boxAdjustScale set, a starting size of (1, 1, 1) and a starting center of (0, 0, 0), and suppose another script moves the center to (0, 1, 0) during the run. Today the restart returns the size to (1, 1, 1) and also drags the center back to (0, 0, 0). With each reset tied to its own flag, the size still returns to (1, 1, 1) and the center stays at (0, 1, 0). The mirrored setup, with only m_boxAdjustCenter set, keeps an externally changed size in the same way.

I could instead refresh the stored starting values just before the restart, but that would make the adjusted property begin its next run from wherever the last one ended, which defeats the snap back. Checking the flags at the point of writing is narrower and keeps the starting values meaning what they mean now. The per-frame interpolation probably respects the flags already, so the restart is the place that falls out of step.

With both flags set, the restart behaves exactly as it does today; with neither set, it writes nothing and only restarts the timer. Any scene that quietly relied on the unadjusted property being reset will notice the difference, but that contradicts what the flags say. The comment has to change too, since it describes the old behaviour. A test should run one non-PingPong loop to its end for each flag combination, alter both properties beforehand, and check that only the flagged ones return to their starting values.

@@ -223,8 +223,8 @@
         }
 
 		// None stops and completes. PingPong flips direction and restarts. Any other loop type
-		// snaps both size and center back to their starting values, regardless of the adjust
-		// flags, before restarting.
+		// snaps size and center back to their starting values before restarting, each only when
+		// its adjust flag is set.
 		if ( m_timer.IsRunElapsed( m_scaleDuration ) ) 
 		{
 			if (m_scaleLoopType == ActionLoopType.None) 
@@ -240,8 +240,16 @@
                 }
                 else
                 {
-                    m_scaleBoxCollider.size = m_initialScale;
-                    m_scaleBoxCollider.center = m_initialCenter;
+                    // A property this task does not adjust may be driven from elsewhere, so the
+                    // restart must not overwrite it.
+                    if (m_boxAdjustScale)
+                    {
+                        m_scaleBoxCollider.size = m_initialScale;
+                    }
+                    if (m_boxAdjustCenter)
+                    {
+                        m_scaleBoxCollider.center = m_initialCenter;
+                    }
                 }
 				m_timer.StartTiming();
 			}
